A question DTO can show a type, document or publication name that contradicts its own data. The type name is filled in only when the full constructor runs. A question built with an object initializer therefore has a type but no type name, and changing the type later leaves the old name. The document and publication names likewise stay as loaded after their identifiers are pointed elsewhere. The type name should always match the current type, and the document and publication names should be given only while they belong to the current identifier, so that nobody is shown a wrong label.

`QuestTypeName`, `DocumentName` and `PublisherName` are get-only auto-properties, so they can receive a value only while a constructor runs. The full constructor does that once: it stores `questType.Description()` and copies `documentName` and `publisherName`. From then on the three strings are frozen, while the values they describe are not. The names are really derived data, but they are held as independent snapshots, and that is the cause of the mismatch.

The type name is the clearest case. The tests create questions with an object initializer that sets `QuestType = QuestionType.MultipleChoice` and `DocumentId`, without going through the full constructor. With the present lines such an object has the type `MultipleChoice` and a `QuestTypeName` of null, even though the property is declared as a non-nullable string. Once the getter computes `QuestType.Description()`, the same object returns the description of `MultipleChoice`, and a later change of type is followed at once. The assignment in the constructor then has no purpose and goes away.

The document name cannot be computed that way, because the DTO has no means of looking up a title by identifier. Take a question constructed with document A and the name "Том 1", whose `DocumentId` is then set to B. Today `DocumentName` still answers "Том 1", which is a label for the wrong document. The honest answer is null, since the name of B was never supplied. So I remember which identifier the name came with, and the getter returns the name only while `DocumentId` equals it. `PublisherName` is the same kind of pair and gets the same treatment.

I considered clearing the name inside the identifier's setter. That loses information: someone who picks B in a form and then returns to A would end up with no name, although the correct one had been loaded. Comparing against the remembered identifier gives "Том 1" again after the return to A, and the identifier properties need no setter logic. Giving the name properties a private setter is also less attractive, because the service layer maps entities to this DTO through a mapper, and a mapper may well treat a property with any setter as a target. Keeping them getter-only, over readonly fields, avoids that question.

Null identifiers need a look. Comparing two `Guid?` values yields true when both are null, so a question constructed without a document but with some name text keeps returning that text, as it does now. An object made without the full constructor has null in both remembered fields: with no document the name is null, and with a document assigned it is also null, because the identifiers differ. Neither result changes from today. Assigning the same identifier again leaves the name in place too, so a mapper that repeats the assignment does no harm.

`SectionId` and `SectionName` stay as they are. Both are fixed at construction, so they cannot drift apart from each other. The section probably depends on the document, but dropping it when the document changes would be a guess about how forms use it, and that goes beyond keeping a name consistent with its own identifier.

One thing still has to be checked: `Description()` now also runs for objects that never passed through the full constructor, including ones whose type was left at its default. If the enum has no member for that default, the extension should cope with it when the getter is read. Values passed to the full constructor already go through the same call today, so only a type left at its default or set through the property is new. The names and types of the public properties do not change, so existing readers still compile.

A test should pin down four things: an initializer that sets only the type yields the matching type name; changing the type on a fully constructed question changes the name; moving `DocumentId` or `PublisherId` to another value gives a null name; and restoring the original identifier brings the loaded name back. A fully constructed, untouched question should return exactly the names it was given.

@@ -18,7 +18,10 @@
     /// <summary>
     /// Наименование типа вопроса
     /// </summary>
-    public string QuestTypeName { get; }
+    /// <remarks>
+    /// Всегда соответствует текущему значению <see cref="QuestType"/>
+    /// </remarks>
+    public string QuestTypeName => QuestType.Description();
 
 
     /// <summary>
@@ -45,7 +48,21 @@
     /// <summary>
     /// Наименование документа источника
     /// </summary>
-    public string? DocumentName { get; }
+    /// <remarks>
+    /// Возвращается, только пока <see cref="DocumentId"/> указывает на документ,
+    /// с которым наименование было загружено, иначе null
+    /// </remarks>
+    public string? DocumentName => DocumentId == _loadedDocumentId ? _loadedDocumentName : null;
+
+    /// <summary>
+    /// Идентификатор документа, к которому относится загруженное наименование
+    /// </summary>
+    private readonly Guid? _loadedDocumentId;
+
+    /// <summary>
+    /// Загруженное наименование документа
+    /// </summary>
+    private readonly string? _loadedDocumentName;
 
     /// <summary>
     /// Идентификатор раздела программы (тома ЕЗФП)
@@ -66,7 +83,21 @@
     /// <summary>
     /// Наименование публикации
     /// </summary>
-    public string? PublisherName { get; }
+    /// <remarks>
+    /// Возвращается, только пока <see cref="PublisherId"/> указывает на публикацию,
+    /// с которой наименование было загружено, иначе null
+    /// </remarks>
+    public string? PublisherName => PublisherId == _loadedPublisherId ? _loadedPublisherName : null;
+
+    /// <summary>
+    /// Идентификатор публикации, к которой относится загруженное наименование
+    /// </summary>
+    private readonly Guid? _loadedPublisherId;
+
+    /// <summary>
+    /// Загруженное наименование публикации
+    /// </summary>
+    private readonly string? _loadedPublisherName;
 
     /// <summary>
     /// Бинарные данные файла (ответов к вопросу)
@@ -102,16 +133,17 @@
                        DateTime dateOfChange) : base(id, num, name, filialId, filialName, userHasChanged, dateOfChange)
     {
          QuestType = questType;
-         QuestTypeName = questType.Description();
          BookMark = bookMark;
          ShowHint = showHint;
          Weight = weight;
          DocumentId = documentId;
-         DocumentName = documentName;
+         _loadedDocumentId = documentId;
+         _loadedDocumentName = documentName;
          SectionId = sectionId;
          SectionName = sectionName;
          PublisherId = publisherId;
-         PublisherName = publisherName;
+         _loadedPublisherId = publisherId;
+         _loadedPublisherName = publisherName;
          Extension = extension;
     }
 }
